All three operations of the "was changed" request, meaning building the read, building the write and reading the result, carry their own copy of the same rule for turning the incoming contracts into an array, and none of them says why it is there. A correction to one copy can easily miss the others, and the read and its response could then treat contracts differently. State that rule once, with its reason, and have all three operations follow it. Callers should notice no difference in requests, results or exceptions.

GetReadRequest, GetWriteRequest and GetResponse each do the same thing with fapiContracts: they try it as an IFapiContract[] and fall back to ToArray when it is something else. The expression is the same in all three, and each stores it in a local that is used once, in the call to _digitalAssistant. Nothing is wrong with the outcome today. The weakness is that one decision is written three times without a word of explanation, although it governs both what is asked of the device and how the answer is read.

That decision deserves a reason next to it. A contract sequence may be a lazy query, and if it went to the service as it is, the service could probably walk it more than once. Turning it into an array first means it is evaluated a single time here. The cast matters as well, because an input that is already an array goes on without a copy. Someone tidying one method could easily reduce it to a plain ToArray, or drop the step altogether, and the other two would silently keep the old behaviour.

I will put the rule in one private static method, ToContractsArray, and call it directly in the argument of each service call. It needs no instance state, and static makes that plain, which suits a class that the program registers as a singleton. I did consider going further and folding the read and write methods into one builder, since both end in SerializeFapiCommunicationRequest. They differ in the setting mode, in the service method and in the flag argument, so a shared builder would need delegates for those parts and would hide the contrast between AsReadOnlySetting and AsPermanentSetting. That contrast is the thing a reader most needs to see, so both methods keep their own generator line.

Two inputs show the effect. If a caller passes an IFapiContract[] with two elements, the present cast succeeds and the service receives that very array; the new method returns the same reference, so the service still receives it. If a caller passes a Where query that yields three contracts, the cast gives null today and ToArray builds a new three-element array in the order of the query. The new method does exactly that, again with one pass over the query. An empty list becomes an empty array both before and after.

Order and failures need some care. Today the generator or the viewer is created first and the contracts are turned into an array afterwards. With the conversion sitting in the argument list of the service call, which follows the creation line, that order holds. A query that throws while it is walked therefore still throws after the factory has been used and before the service is reached. A null sequence still fails in ToArray with an ArgumentNullException, and I add no check of my own, because a different exception would be a change that callers could notice.

Tests should go through the three public methods and not the private one. For each of them I would pin that an array reaches the service as the same instance, that a lazy sequence is enumerated once and arrives in its original order, and that the write passes on both true and false as given. For GetResponse, the bool that the service returns should come back untouched. No signature changes, so the class should keep satisfying IWasChangedRequest as it does now.

@@ -27,9 +27,8 @@
             // Read-only mode here, against permanent mode in GetWriteRequest, is the only
             // difference in how the two generators are set up.
             var fapiRequestGenerator = fapiRequestGeneratorFactory.Create().AsReadOnlySetting();
-            var fapiContractsArray = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
 
-            _digitalAssistant.AddWasChangedReadRequest(fapiContractsArray, fapiRequestGenerator);
+            _digitalAssistant.AddWasChangedReadRequest(ToContractsArray(fapiContracts), fapiRequestGenerator);
 
             return fapiRequestGenerator.SerializeFapiCommunicationRequest();
         }
@@ -37,10 +36,9 @@
         public FapiRequest GetWriteRequest(bool isDigitalAssistantSettingsChanged, IEnumerable<IFapiContract> fapiContracts, IFapiRequestGeneratorFactory fapiRequestGeneratorFactory)
         {
             var fapiRequestGenerator = fapiRequestGeneratorFactory.Create().AsPermanentSetting();
-            var fapiContractsArray = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
 
             // The flag value to write is passed through unchanged.
-            _digitalAssistant.AddWasChangedWriteRequest(isDigitalAssistantSettingsChanged, fapiContractsArray, fapiRequestGenerator);
+            _digitalAssistant.AddWasChangedWriteRequest(isDigitalAssistantSettingsChanged, ToContractsArray(fapiContracts), fapiRequestGenerator);
 
             return fapiRequestGenerator.SerializeFapiCommunicationRequest();
         }
@@ -50,9 +48,24 @@
             // The viewer is created from the given request, so the response is interpreted against
             // that request.
             var fapiSettingsViewer = fapiSettingsViewerFactory.Create(request);
-            var fapiContractsArray = fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
 
-            return _digitalAssistant.GetWasChangedResult(fapiContractsArray, fapiSettingsViewer);
+            return _digitalAssistant.GetWasChangedResult(ToContractsArray(fapiContracts), fapiSettingsViewer);
+        }
+
+        /// <summary>
+        /// Prepares the contracts for the digital assistant service. Reading, writing and
+        /// interpreting the response all go through here, so they treat the contracts alike.
+        /// </summary>
+        /// <param name="fapiContracts">The contracts as passed in by the caller.</param>
+        /// <returns>
+        /// The passed array itself if the contracts already are one, otherwise a new array with
+        /// the contracts in the same order.
+        /// </returns>
+        private static IFapiContract[] ToContractsArray(IEnumerable<IFapiContract> fapiContracts)
+        {
+            // An array is handed on without a copy. Any other sequence is walked once here, so that
+            // a lazy one is not evaluated again inside the service.
+            return fapiContracts as IFapiContract[] ?? fapiContracts.ToArray();
         }
     }
 }
